A spoil that runs into a block is lost for good. If spoiling is blocked when Spoil is called, or when the spoil delay runs out, the request is dropped, and lifting the block later does nothing. An item blocked for only a moment at the wrong time therefore stays fresh until someone asks again.

Designers should be able to choose, per item, that such a spoil is only postponed: once the block is lifted, the item spoils after its usual full delay. Items that do not opt in must behave exactly as they do today.

BlockSpoiling is a plain auto-property today, and ShouldSpoil reads it together with the Spoilable tag. It is consulted at two moments: when Spoil is called and when the delayed callback fires. In both places a false ShouldSpoil leads to a bare return. Nothing remembers that a spoil was wanted, and because the property has no setter logic, nothing happens when the block goes away. Both halves are needed for a postponed spoil: a record that one was stopped, and a reaction when the block ends.

With the default delay of 5 seconds the loss is easy to follow. Say Spoil is accepted at second 10, BlockSpoiling becomes true at 12, and the callback fires at 15. It sees ShouldSpoil false and returns. If the block is lifted at 30, the item simply stays. With the new option on, the callback at 15 notes that the spoil was held back, the setter at 30 calls Spoil again, and the item spoils at 35. With the option off, the outcome is the same as now.

A second case shows what I leave alone. If the block goes on at 12 and off again at 14, the callback at 15 finds ShouldSpoil true and spoils the item, both now and afterwards. The countdown does not stop during a block, and I don't want to change that under this option. Only a block that is in force at one of the two checks postpones anything. Pausing the running countdown would be the other obvious design, but it would say nothing about requests that arrive while the item is already blocked, since those have no countdown to pause.

Resuming goes through Spoil itself instead of a private shortcut to the despawn. That keeps the authority check, the pending check and the tag check in force, and it gives the item its full delay again, which players can read as a normal spoil. It also means that the item is released from its current holder once more, through RequestDropItem, at the moment the block ends. That matches what any accepted spoil request does, so I accept it, but it is worth knowing when turning the option on for something players carry around.

The order of the checks in Spoil matters now. Today ShouldSpoil is tested before isTweening, and since both just return, the order makes no difference. If I recorded a held back spoil at the first test, a request during the spawn grace period would be remembered for a blocked item, although the same request is ignored for an unblocked one. So the isTweening test goes first. A request during the grace period or during a pending spoil is still dropped, and only a request that gets past that test while the item is blocked is held back. With the option off, swapping two early returns has no visible effect.

The record is a single bool, so several requests during one block collapse into one spoil when it ends, in line with the existing rule against double spoiling. It is cleared before Spoil is called on resume. If the item no longer has the Spoilable tag by then, Spoil returns and the request is gone, because only a block counts as a reason to hold it back. If the block comes back during the new delay and is still there at its end, the spoil is held back again.

The setter returns early when the value does not change, so assigning false repeatedly does nothing. Freezer looks up SpoilableItem components and is probably what sets BlockSpoiling; the property keeps its name, type and public accessors, so that code needs no change. ItemSpoiler keeps calling Spoil with the same signature. I also clear the record when the object is despawned, so that a block lifted afterwards does not ask a dead network object to spoil.

The option is a serialized bool that is false by default, so existing prefabs keep dropping blocked spoils until somebody ticks it. The record is local to the peer with state authority, as the countdown is. If authority moves to another peer while a spoil is held back, it does not travel along. Making it networked would alter replicated state for a rare case, and I don't think this option justifies that.

Tests should pin down both entry points with the option on: a request made while blocked, and a block in force when the delay ends, each followed by lifting the block and waiting the full delay. With the option off, neither should spoil. I would also cover a blocked request inside the spawn grace period, which must stay dropped, two requests during one block, which must lead to one despawn and at most one replacement item, and a block that starts and ends within the delay, which must not postpone anything.

@@ -16,9 +16,32 @@
         [SerializeField] private float _spawnNonSpoilableTime = 1;
         [SerializeField] private float _spoilDelay = 5;
         [SerializeField] private ItemData _spawnItemOnSpoil;
+        [Tooltip("If enabled, a spoil that was prevented by blocking starts over with the full spoil delay once the block is lifted. If disabled, it is dropped.")]
+        [SerializeField] private bool _spoilAfterUnblock;
         
         private int _spoilDelayTweenId;
-        public bool BlockSpoiling { get; set; }
+        private bool _blockSpoiling;
+        private bool _isSpoilHeldBack;
+
+        /// <summary>
+        /// Prevents the item from spoiling while true. Lifting the block restarts a spoil that was
+        /// held back by it, if the item is set up that way.
+        /// </summary>
+        public bool BlockSpoiling
+        {
+            get => _blockSpoiling;
+            set
+            {
+                if (_blockSpoiling == value)
+                    return;
+
+                _blockSpoiling = value;
+
+                if (!_blockSpoiling)
+                    ResumeHeldBackSpoil();
+            }
+        }
+
         private bool ShouldSpoil => !BlockSpoiling && Item.Data.HasTag(ItemTag.Spoilable);
 
         public override void Spawned()
@@ -37,8 +60,16 @@
             }).id;
         }
 
+        public override void Despawned(NetworkRunner runner, bool hasState)
+        {
+            base.Despawned(runner, hasState);
+            // Lifting a block after this point must not spoil anything.
+            _isSpoilHeldBack = false;
+        }
+
         /// <summary>
         /// Called by the ItemSpoiler at the end of a ritual, or from the server by command.
+        /// Also called when a block that held back a spoil is lifted.
         /// Isn't purely local.
         /// </summary>
         public void Spoil()
@@ -46,12 +77,13 @@
             if (!HasStateAuthority)
                 return;
             
-            if (!ShouldSpoil)
+            // Covers both the spawn grace period and a spoil already pending, so a second request
+            // is dropped. Checked first, so such a request isn't held back either.
+            if (LeanTween.isTweening(_spoilDelayTweenId)) // Prevents double spoiling
                 return;
 
-            // Covers both the spawn grace period and a spoil already pending, so a second request
-            // is dropped.
-            if (LeanTween.isTweening(_spoilDelayTweenId)) // Prevents double spoiling
+            HoldBackSpoilIfBlocked();
+            if (!ShouldSpoil)
                 return;
 
             // Release the item from whoever holds it.
@@ -65,7 +97,9 @@
             
             _spoilDelayTweenId = LeanTween.delayedCall(gameObject, _spoilDelay, () =>
             {
-                // If spoiling got blocked during the spoil delay, we shouldn't spoil.
+                // If spoiling got blocked during the spoil delay, we shouldn't spoil, at least not
+                // until the block is lifted.
+                HoldBackSpoilIfBlocked();
                 if (!ShouldSpoil) 
                     return;
                 
@@ -79,5 +113,23 @@
                 Runner.Despawn(objectToDespawn);
             }).id;
         }
+
+        /// <summary>
+        /// Remembers a spoil that is prevented by the current block, if the item should catch up on it.
+        /// </summary>
+        private void HoldBackSpoilIfBlocked()
+        {
+            if (_spoilAfterUnblock && BlockSpoiling)
+                _isSpoilHeldBack = true;
+        }
+
+        private void ResumeHeldBackSpoil()
+        {
+            if (!_isSpoilHeldBack)
+                return;
+
+            _isSpoilHeldBack = false;
+            Spoil();
+        }
     }
 }
